The print-list dialog that the data-selection screen opens for finished and semi-finished products does not behave like a proper dialog. The title bar is empty. The window can be resized and maximized even though every control sits at a fixed position. Esc does not close it. The printer box accepts any typed name, not just an installed printer. Layout does not scale on high-DPI screens, so the large bold button captions clip. The template editor is also set up without its usual initialization bracket. The dialog should be a fixed, titled, keyboard-friendly window that scales and only offers real printers.

Today `InitializeComponent` places every control with absolute `Location` and `Size` values on a 480 by 175 client area. It then sets only `ClientSize`, `Name` and `StartPosition` on the form. No border style is set, so the form is sizable and keeps its maximize and minimize boxes. None of the controls has an `Anchor`, so if the user drags the window larger or maximizes it, everything stays in the top-left corner with empty space around it. The form's `Text` is never assigned, so the dialog opens with a blank caption. The data-selection screen shows it with `ShowDialog()`, once for `Turu == 2` items and once for `Turu == 4` items. A blank, resizable modal window in that flow looks broken.

The buttons use `new Font("Tahoma", 13F, FontStyle.Bold)`. Point sizes grow with the display DPI, but the buttons are fixed at 110 by 48 pixels (102 for `btnKapat`). The form never sets `AutoScaleMode` or `AutoScaleDimensions`, so nothing rescales those pixel sizes. On a 150% display the caption text gets about half again larger while the button stays the same width, so "TASARIM" and "KAPAT" can crowd or clip. The same applies to the auto-sized `chkOnizleme` caption, which can run past the right edge of the 480-pixel client area. Setting `AutoScaleDimensions` to the usual 6 by 13 baseline for an 8.25-point form font, with `AutoScaleMode.Font`, lets WinForms scale the whole layout with the font. At 96 DPI the factor is 1, so the form stays 480 by 175 and nothing moves. At 150% the client area grows to roughly 720 wide, and the buttons grow with their text.

For resizing, one alternative is to anchor each control so the layout stretches. Nothing here benefits from extra space, though. The template path and printer list are already wide enough, and the button row would just spread out. A fixed dialog border with the maximize and minimize boxes turned off matches how this window is used, as a short modal step. Together with a caption, that is the smaller and more honest fix.

For keyboard use, `btnKapat` is plainly the cancel action: it is red and labelled KAPAT. Assigning it as the form's `CancelButton` makes Esc perform its click. That runs the existing `btnKapat_Click` handler, so closing goes through the same path as a mouse click. I deliberately do not assign an `AcceptButton`. Enter should not start printing when the user is typing in `txtSablon`.

`cmbYazici` is a plain WinForms `ComboBox` left at its default editable style. The user can therefore type any string, and the print code would then get a printer name that may not exist. The list is probably filled from the installed printers in the form's code. Switching to `ComboBoxStyle.DropDownList` limits the choice to those entries. One edge case still has to be checked: code that sets `cmbYazici.Text` to a saved printer name. With a drop-down list, a name that matches an item selects it, and a name that is not in the list no longer shows as free text. That is the intended outcome, because it no longer pretends a missing printer is selected.

`txtSablon` is a DevExpress `TextEdit`. Its repository `Properties` implement `ISupportInitialize`, and the editor expects `BeginInit` before its properties are configured and `EndInit` once the form is set up. Without that bracket, property changes apply one at a time as they are made. I add `BeginInit` just before `SuspendLayout()` and `EndInit` just before `ResumeLayout(false)`, using the fully qualified `System.ComponentModel.ISupportInitialize`, so no new using directive is needed. This belongs with the rest of the dialog's construction being completed properly.

The form title needs to be neutral because the same dialog serves both the finished-product and semi-finished-product paths. I use "YAZDIRMA", in the same uppercase Turkish style as the other captions. If the form's own code later sets a more specific title per `YazdirmaYerleri` value, it simply overrides this one.

No field names, event wiring, control positions or button colours change. The constructor signature the callers use is untouched, so both `ShowDialog()` calls still compile and behave as before apart from the window behaviour described above.

A test should cover these behaviours:
- Opening the dialog at 100% scaling shows the same 480 by 175 layout with a "YAZDIRMA" caption and no maximize box.
- Dragging the border does not resize the window.
- Pressing Esc closes the dialog through the existing close handler.
- Typing into the printer box is not possible; only listed printers can be picked.
- At 150% scaling, the bold button captions and the preview check box still fit inside the window.

@@ -18,6 +18,7 @@
             this.btnKaydet = new SimpleButton();
             this.btnYazdir = new SimpleButton();
             this.btnKapat = new SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSablon.Properties)).BeginInit();
             this.SuspendLayout();
             this.lblSablon.Location = new Point(12, 18);
             this.lblSablon.Text = "ŞABLON";
@@ -30,6 +31,7 @@
             this.lblYazici.Location = new Point(12, 53);
             this.lblYazici.Text = "YAZICI";
             this.cmbYazici.Location = new Point(90, 50);
+            this.cmbYazici.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbYazici.Size = new Size(375, 22);
             this.chkOnizleme.AutoSize = true;
             this.chkOnizleme.Location = new Point(90, 82);
@@ -58,10 +60,18 @@
             this.btnKapat.LookAndFeel.SkinMaskColor = Color.Red;
             this.btnKapat.LookAndFeel.UseDefaultLookAndFeel = false;
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnKapat;
             this.ClientSize = new Size(480, 175);
             this.Controls.AddRange(new Control[] { this.lblSablon, this.txtSablon, this.btnSablonSec, this.lblYazici, this.cmbYazici, this.chkOnizleme, this.btnTasarim, this.btnKaydet, this.btnYazdir, this.btnKapat });
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmYazdirmaListesi";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.Text = "YAZDIRMA";
+            ((System.ComponentModel.ISupportInitialize)(this.txtSablon.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
